New skins are handed out as if every entry in a world's car list were a car the player can see. A free slot left by a cleared car can take an unlocked skin while a visible car goes without, and a skin left on a free slot waits behind plainer slots for reuse. Each handout also reshuffles the world's shared car list. Give new skins only to cars in play, including the one just created. Bring a free slot that holds a skin back first, and leave the list in creation order. Car counts must not change.

Each world has one list of CarInfo, and entries in state None are free slots that CreateCar sets up again. So the list mixes cars that are in play with slots that are only waiting. The counting code and the path reset know this and leave out entries in state None. The skin handout does not: it splits the list only on IsNewSkin, and its own comment says that skins go to cars "whatever their state". That is the root of the problem.

The consequence is easy to work through. Take one unlocked skin A and a list of two entries without a new skin: X in state None, then Y in Drive. Today both go into unlockCarList in that order, index 0 is X, and X receives A. The loop then stops because the skins have run out, so Y keeps its normal skin. The player has unlocked something and the only holder is a slot that is not in play. With the state taken into account, X is passed over and Y gets A.

With more skins the same flaw is only less obvious. With A, B and C unlocked, X free, Y live and Z live showing B, the present code takes B off the copy, gives A to X and C to Y. The rewritten handout gives A to Y, and C stays unassigned until a live car without a new skin turns up. A skin that is still unassigned can go to the next car created, while a skin on a free slot is tied to that slot.

That tie matters because held skins are removed from the pool without looking at the holder's state. Once a free slot holds A, no live car in that world is offered A. I keep that rule on purpose. If A went to a live car while the slot still carried it, bringing the slot back could put the same skin on two cars, unless SetData resets it, which I would have to check. Treating a held skin as taken is right in both cases.

Slots will still end up holding skins, because a car can be given one while in play and be cleared later, and I do not assume that clearing drops the skin. The remedy is to bring such a slot back first. Today CreateCar takes the first entry in state None, and SortCarList puts entries without a new skin ahead of those with one. The two together make the slot with the skin the last choice, which is the reverse of what is wanted.

For instance, take free slot P without a skin and free slot Q holding A. After a sort P comes before Q, so the next created car uses P, and A stays on Q. Under the new selection the scan remembers P as the fallback, goes on, finds Q with IsNewSkin set and returns Q. If neither held a skin, P would be returned as now, and if no entry were free the result would be null, so CreateCar still builds a CarInfo with the next createIndex.

This choice also does not depend on what SetData does to an old skin. If SetData keeps it, the car comes back showing A. If SetData clears it, A is no longer held by anyone when the handout runs just afterwards, so it goes to the first live car without a new skin. Either way A is back in use after that creation.

The car being created needs special care. SetNewSkin runs after SetData but before parkInfo.AddCar, and I do not want to rely on SetData having already moved the state away from None. If it had not, a plain state test would exclude the very car being set up. So the handout receives that car explicitly and accepts it whatever its state. CheckNewCar has no such car and passes null, which matches no entry.

Then there is the sort. SortCarList orders the list in place, and that list is the one stored in carInfoDic and returned by GetCarInfoList, so every handout rearranges what other code holds. It also contributes nothing to the result: held skins are taken off by lookup, which works in any order, and entries without a new skin compare equal. Because List.Sort is unstable, it may even change their relative order for no reason. I drop it entirely.

The alternative would be to sort a copy, or to extend the comparison with a rule for state None. A copy would stop the reshuffling but keep a comparison whose outcome nothing needs. Ranking free slots last would still give them skins whenever there are more skins than live cars, and that ties skins up again. Filtering by state is shorter and states the rule directly.

Without the sort, the entries stay in the order in which they were added, and a reused slot keeps its place. That is a visible change for anyone who walks the list: new-skin cars no longer collect at the end, and which live car gets which skin follows creation order. The views probably bind by walking this list, so it is worth confirming that none of them expects new-skin cars last. CheckNewCar still sends CurrentCarInfoChange after the handout, so the rebinding signal is unchanged.

The test for a car in play now exists in two places, ResetCarPath and GetCarCount, and the handout and slot selection would add more copies. I prefer one small shared test, so that the skin rule cannot drift from the counting rule. For GetCarCount the outcome is the same: a list in states None, Drive and WaitPark gives 2 with the present loop and 2 with the shared test, and an unknown world still returns 0. The methods that other classes call for speed multipliers and maximum car counts are not involved.

Some limits remain. A world with no car in play gets no skins from CheckNewCar, and its first car picks one up when it is created. A skin resting on a free slot is still not offered to live cars until a car is created in that world. Moving it at once would need a way to take a skin off a CarInfo, and I would rather not guess at one. Collecting the receiving cars into their own list before calling SetNewSkinData keeps the present property that the handout does not walk the shared list while it changes cars.

Tests should pin down the handout with a free slot ahead of a live car and only one skin, where the live car must get it, and with more skins than live cars, where the free slot must stay without one. They should cover creation with two free slots of which the later holds a skin, creation with no free slot, and a car whose state is still None when the handout runs. One more should record the order of the list before and after CheckNewCar and expect it to be identical, with GetCarCount unchanged throughout.

@@ -1,8 +1,9 @@
 /*
  * Owns the per-world CarInfo lists and the messages that change them. Init creates an empty list
  * for every world and registers the handlers; Update ticks every CarInfo only while the battle is
- * in the Game state. CreateCar reuses a slot in state None or appends a new CarInfo, then gives it
- * the world's path, parks it and hands out unlocked new skins. After a short delay it sends the
+ * in the Game state. CreateCar reuses a slot in state None, first of all one that still holds a new
+ * skin, or appends a new CarInfo. It then gives the car the world's path, parks it and hands out
+ * unlocked new skins to the cars in play; free slots get none. After a short delay it sends the
  * car driving if nothing in that world is driving. The other methods derive counts, speed
  * multipliers and earnings from BottomDataMgr data and active bonuses, and announce view changes
  * through CurrentCarInfoChange.
@@ -32,7 +33,8 @@
     public Dictionary<int, List<CarInfo>> driveCarInfoDic = new Dictionary<int, List<CarInfo>>();
     /// <summary>
     /// Keyed by world ID. Entries in state None are free slots that CreateCar reuses, so a list can
-    /// be longer than the number of live cars.
+    /// be longer than the number of live cars. Entries stay in the order in which they were added,
+    /// and a reused slot keeps its place.
     /// </summary>
     public Dictionary<int, List<CarInfo>> carInfoDic = new Dictionary<int, List<CarInfo>>();
 
@@ -237,7 +239,7 @@
         PathCreator path = Singleton<PathMgr>.Instance.GetCarPath(worldID);
         // Cars in state None are free slots and keep their old path until CreateCar sets them up
         // again.
-        foreach (var info in carList.Where(x => x.CurCarState !=CarState.None))
+        foreach (var info in carList.Where(IsLiveCar))
         {
             info.CurPathCreator = path;
         }
@@ -269,14 +271,8 @@
         {
             carList = GetCarInfoList(worldID);
         }
-        CarInfo info = null;
-        // The first free slot is reused; if there is none, a new CarInfo takes the next
-        // createIndex.
-        foreach (var emptyInfo in carList.Where(x => x.CurCarState ==CarState.None))
-        {
-            info = emptyInfo;
-            break;
-        }
+        // A free slot is reused; if there is none, a new CarInfo takes the next createIndex.
+        CarInfo info = FindFreeSlot(carList);
         if (info == null)
         {
             info = new CarInfo(worldID, createIndex);
@@ -292,7 +288,8 @@
             info.SetData(path, parkInfo, isPark, isNew);
             // SetNewSkin works on its own copy of this list.
             List<SkinInfo> unlockList = new List<SkinInfo>(Singleton<SkinMgr>.Instance.GetUnlockNewSkinList());
-            SetNewSkin(carList, unlockList);
+            // The car just set up takes part even if its state is still None at this point.
+            SetNewSkin(carList, unlockList, info);
             parkInfo.AddCar(info);
             // The delay gives other cars a moment to change state before the drive check.
             CoDelegator.Coroutine(CoDelaySupplementCar(info, worldID));
@@ -300,6 +297,28 @@
     }
 
     /// <summary>
+    /// Returns the slot that CreateCar sets up again, or null when every entry is a live car. A slot
+    /// that still holds a new skin comes before all others, because that skin is withheld from the
+    /// rest of the world while the slot is free. Otherwise the first free slot is taken.
+    /// </summary>
+    private CarInfo FindFreeSlot(List<CarInfo> carList)
+    {
+        CarInfo freeSlot = null;
+        foreach (var carInfo in carList)
+        {
+            if (IsLiveCar(carInfo))
+                continue;
+            if (carInfo.IsNewSkin)
+                return carInfo;
+            if (freeSlot == null)
+            {
+                freeSlot = carInfo;
+            }
+        }
+        return freeSlot;
+    }
+
+    /// <summary>
     /// After 0.3 s, the new car is supplemented only if no car of its world is in Drive.
     /// </summary>
     IEnumerator CoDelaySupplementCar(CarInfo carInfo,int worldID)
@@ -360,21 +379,20 @@
         {
             return 0;
         }
-        List<CarInfo> carList = carInfoDic[stationID];
-        int count = 0;
-        foreach (var carInfo in carList)
-        {
-            if (carInfo.CurCarState != CarState.None)
-            {
-                count++;
-            }
-        }
-        return count;
+        return carInfoDic[stationID].Count(IsLiveCar);
+    }
+
+    /// <summary>
+    /// The one test for a car in play; an entry that fails it is a free slot for CreateCar.
+    /// </summary>
+    private static bool IsLiveCar(CarInfo carInfo)
+    {
+        return carInfo.CurCarState != CarState.None;
     }
 
     /// <summary>
     /// Returns null, not an empty list, for an unknown world; ResetCarPath and CarViews.InitList
-    /// check for this.
+    /// check for this. The list of a known world is in creation order and includes its free slots.
     /// </summary>
     public List<CarInfo> GetCarInfoList(int stationID)
     {
@@ -523,79 +541,40 @@
         List<SkinInfo> unlockList = new List<SkinInfo>(Singleton<SkinMgr>.Instance.GetUnlockNewSkinList());
         foreach (var list in carInfoDic)
         {
-            SetNewSkin(list.Value, unlockList);
+            // No car is being set up here, so only the cars in play can receive a skin.
+            SetNewSkin(list.Value, unlockList, null);
         }
         Send.SendMsg(SendType.CurrentCarInfoChange);
     }
 
     /// <summary>
-    /// Skins that a car already shows are taken off a copy of the unlocked list, and the rest go in
-    /// order to cars without a new skin, whatever their state. For example, with A, B and C
-    /// unlocked and one car showing B, cars X and Y get A and C.
-    /// </summary>
-    private void SetNewSkin(List<CarInfo> carInfoList, List<SkinInfo> unlockList)
-    {
-        SortCarList(carInfoList);
-        List<CarInfo> unlockCarList = new List<CarInfo>();
-        List< SkinInfo> unlockSkinList = new List<SkinInfo>(unlockList);
-        foreach (var carInfo in carInfoList)
-        {
-            if (!carInfo.IsNewSkin)
-            {
-                unlockCarList.Add(carInfo);
-            }else
-            {
-                if (unlockSkinList.Contains(carInfo.NewSkinInfo))
-                {
-                    unlockSkinList.Remove(carInfo.NewSkinInfo);
-                }
-            }
-        }
+    /// Unlocked skins that no entry holds go, in list order, to live cars without a new skin.
+    /// carJustSet counts as live whatever its state; it is null when no car is being set up. For
+    /// example, with A, B and C unlocked and one car showing B, live cars X and Y get A and C, and
+    /// a free slot between them gets nothing.
+    /// </summary>
+    private void SetNewSkin(List<CarInfo> carInfoList, List<SkinInfo> unlockList, CarInfo carJustSet)
+    {
+        List<SkinInfo> freeSkinList = new List<SkinInfo>(unlockList);
+        // A skin held by a free slot counts as taken too, or it could show up on two cars once
+        // that slot is reused.
+        foreach (var carInfo in carInfoList.Where(x => x.IsNewSkin))
+        {
+            freeSkinList.Remove(carInfo.NewSkinInfo);
+        }
+        // Collected into its own list first; carInfoList itself is never reordered.
+        List<CarInfo> skinCarList = carInfoList
+            .Where(x => !x.IsNewSkin && (x == carJustSet || IsLiveCar(x)))
+            .ToList();
         var index = 0;
         // Stops when the skins run out, so extra cars keep their normal skin.
-        foreach (var carInfo in unlockCarList)
-        {
-            if (index >= unlockSkinList.Count)
+        foreach (var carInfo in skinCarList)
+        {
+            if (index >= freeSkinList.Count)
                 break;
-            carInfo.SetNewSkinData(unlockSkinList[index]);
+            carInfo.SetNewSkinData(freeSkinList[index]);
             index++;
         }
     }
 
-    /// <summary>
-    /// Cars without a new skin sort first and new-skin cars follow by ascending SkinIndex. Two cars
-    /// without a new skin compare equal, and List.Sort is unstable, so their order may change.
-    /// </summary>
-    private void SortCarList(List<CarInfo> carInfoList)
-    {
-        carInfoList.Sort((a, b) =>
-        {
-            if(a.IsNewSkin||b.IsNewSkin)
-            {
-                if (!a.IsNewSkin && b.IsNewSkin)
-                {
-                    return -1;
-                }
-                else if (a.IsNewSkin && !b.IsNewSkin)
-                {
-                    return 1;
-                }
-                else
-                {
-                    if(a.NewSkinInfo.SkinIndex < b.NewSkinInfo.SkinIndex)
-                    {
-                        return -1;
-                    }else if(a.NewSkinInfo.SkinIndex == b.NewSkinInfo.SkinIndex)
-                    {
-                        return 0;
-                    }else
-                    {
-                        return 1;
-                    }
-                }
-            }
-            return 0;
-        });
-    }
-
 }
